Several enums here carry meaning in how their numbers are laid out: battle items are Gold or Candy, cooldowns are ads or battle assists, and invention and quest values double as string IDs, with an invention's description one past its name. Today that is stated only in comments, so any code that needs it has to repeat a range check, a cast or a "+ 1" of its own. Please make these facts something callers can ask of the enum value directly, kept beside each enum. Existing members, their order and their values must stay exactly as they are.

The enums in this file do more than name things. In eBattleItem the Gold items come first and the Candy items follow, in eCoolTime the AD entries precede the four BattleAssist entries, and the values of eInvent and eQuest are themselves string IDs. All of that is written down as comments and member order, and none of it can be called. A caller that wants to know whether an item is paid for with Gold, or which string describes an invention, has to restate the rule in its own code.

That restating is the weakness. A range check written elsewhere as a comparison with 7 goes wrong without any compile error once a Gold item is added, and a bare "+ 1" on a cast eInvent tells the reader nothing about why. The person who changes an enum works here, so the rule should be here too, in a form the compiler sees.

I want small extension methods in one static class per enum, placed directly under the enum they describe. A single helper class at the end would also work, but it would separate each rule from the member list it depends on, and someone adding a Candy item would not come across it. Attributes on the members would need reflection to read, which is heavy for a question two comparisons can answer. The comment above eInvent already gives the description rule, so I point it at the method that now implements it.

The range checks compare against named first and last members instead of numbers. For eBattleItem, IsGold runs from GoldPower to GoldSupportPowerC and IsCandy from CandyPower to CandyRecoveryLobby. GoldSupportPowerC is 6 and CandyPower is 7. Today a caller has to know that boundary; with the methods, GoldSupportPowerC gives true for IsGold and false for IsCandy, and CandyPower gives the reverse. A member inserted in the middle of a group is picked up without touching the method. One added at the very start or end of a group is not, and that is the case a maintainer still has to watch, so the comments say which boundaries are used.

I do not define IsCandy as "not Gold". A value cast from a number that matches no member, such as -1 or 13, should belong to neither group, and checking both ends gives that. The same matters more for eCoolTime, where BattleHard, BattleOverload and EquipCook are real members that are neither ads nor assists. BattleAssistD is 8 and answers true to IsBattleAssist, while BattleHard is 9 and answers false to both questions.

For inventions, GetNameID is the plain cast and GetDescriptionID adds one. ReduceBeastLevelUpCost is 50502000, so the name is 50502000 and the description 50502001, the same numbers a caller gets today by casting and adding by hand. Quests get GetNameID only. Their IDs are consecutive, so one past a quest's ID is the next quest's name; offering a description method there by analogy would return a wrong text with complete confidence. The comment on that class says so.

No enum member is moved, renamed or renumbered, so existing uses keep their meaning: the quest dictionary still keys on eQuest.CreateBeast, the switch on it still matches, and the support screen can still build its eCoolTime array. Both GetNameID methods share a name, but their receiver types differ, so calls resolve without ambiguity. What still has to be checked is that no other file declares a class with one of the four new names. Moving existing callers over to the methods is a separate step.

A test should pin the boundaries: GoldSupportPowerC against CandyPower, ADCupTime against BattleAssistA, and BattleAssistD against BattleHard. It should also run over every eBattleItem member and require exactly one of IsGold and IsCandy to hold, which would catch a member added outside both ranges. For the IDs, one invention with its name and description and one quest name are enough.

@@ -25,6 +25,20 @@
     CandyPower, CandyCriChance, CandyCriRatio, CandyLootRatio, CandyRecoveryBattle, CandyRecoveryLobby
 }
 
+// Ranges run from the first to the last member of each group; update them if either end changes.
+public static class BattleItemExtension
+{
+    public static bool IsGold(this eBattleItem item)
+    {
+        return item >= eBattleItem.GoldPower && item <= eBattleItem.GoldSupportPowerC;
+    }
+
+    public static bool IsCandy(this eBattleItem item)
+    {
+        return item >= eBattleItem.CandyPower && item <= eBattleItem.CandyRecoveryLobby;
+    }
+}
+
 public enum eBattleStatus
 {
     Power, CriChance, CriRatio, GoldLootChance, GoldLootRatio, MeatLootChance, Recovery, BonusBoxPercent,
@@ -32,7 +46,7 @@
     AddSupportPowerA, AddSupportPowerB, AddSupportPowerC, ReduceSupportCoolA, ReduceSupportCoolB, ReduceSupportCoolC
 }
 
-// Values are the string IDs of the names (description = ID + 1) and follow the Invention table columns.
+// Values are the string IDs of the names (description = ID + 1, see GetDescriptionID) and follow the Invention table columns.
 public enum eInvent
 {
     /// <summary>
@@ -61,6 +75,19 @@
     ReduceBeastLevelUpCost = 50502000
 }
 
+public static class InventExtension
+{
+    public static int GetNameID(this eInvent invent)
+    {
+        return (int)invent;
+    }
+
+    public static int GetDescriptionID(this eInvent invent)
+    {
+        return (int)invent + 1;
+    }
+}
+
 // Values are the string IDs of the quest names, in the Quest table's column order.
 public enum eQuest
 {
@@ -82,6 +109,15 @@
     BeastSpace
 }
 
+// Quest IDs are consecutive, so ID + 1 is the next quest and not a description.
+public static class QuestExtension
+{
+    public static int GetNameID(this eQuest quest)
+    {
+        return (int)quest;
+    }
+}
+
 public enum eCoolTime
 {
     /// <summary>
@@ -89,6 +125,20 @@
     /// </summary>
     ADSpeedBuff, ADGoldBuff, ADCandy, ADRecovery, ADCupTime,
     BattleAssistA, BattleAssistB, BattleAssistC, BattleAssistD, BattleHard, BattleOverload, EquipCook
+}
+
+// BattleHard, BattleOverload and EquipCook belong to neither group.
+public static class CoolTimeExtension
+{
+    public static bool IsAD(this eCoolTime coolTime)
+    {
+        return coolTime >= eCoolTime.ADSpeedBuff && coolTime <= eCoolTime.ADCupTime;
+    }
+
+    public static bool IsBattleAssist(this eCoolTime coolTime)
+    {
+        return coolTime >= eCoolTime.BattleAssistA && coolTime <= eCoolTime.BattleAssistD;
+    }
 }
 
 public enum ePropertyCode { FREE_GAME }
